The mystery box debug menu always pauses the scene when it is opened from its button, so nobody can watch the scene run while the menu is up. Please make that pause optional. It should be settable per scene in the inspector, and a control inside the menu should be able to switch it while the menu is open, with the scene pausing or resuming at once. With the option off, opening and closing the menu must leave the pause state alone. The default must keep today's behaviour, so existing scenes need no changes.

OnDebugPressed flips the menu and then reads the state it has just set. If the menu is now active it fetches the scene's PauseSystem and calls Pause; otherwise it fetches the same system and calls Unpause. The only condition on either call is that the pause system exists. So opening the menu from the button and stopping the scene are one action, and anyone who wants the menu up over a running scene has no way to ask for it here.

That is awkward for a debug overlay in particular. Much of what a person wants to check is how things move, and a menu that freezes the scene hides exactly that. OnShowMenu does activate the menu without touching the pause system, but it is no substitute: it only shows, and the next press of the button closes the menu and calls Unpause even though the menu never paused anything. What is missing is a choice that the button's own path respects.

I want that choice to be a serialized boolean that starts as true. Unity applies the field initializer when a saved component has no stored value for a new field, so objects already placed in scenes come up with the pause on, as now. The screens that check this singleton's GetInstance against null are unaffected, since neither the class nor its existing public methods change shape. The value is per component and is not saved between scenes; a debugging preference does not seem worth writing to storage.

An inspector value alone does not cover a tester on a device, so I also add a public handler that a button in the menu can be wired to. It flips the option and, if the menu is active, applies the new value immediately: off resumes the scene and on pauses it. If the menu is closed, only the option changes, and the next opening follows it. Applying it at once matters, because otherwise the person would have to close and reopen the menu to see any effect, and closing after the option went off would skip the Unpause that the earlier Pause still needs.

That last point decides how closing should work. I considered a second flag recording whether the menu currently holds a pause, releasing only when it does. It would change a default case, though: after OnShowMenu, a button press today calls Unpause, and with such a flag it would not. Gating both directions on the single option keeps that call for anyone who leaves the option on. It is also balanced for a menu opened from the button, because the handler settles the pause at the moment the option changes, so the option and the menu's own pause agree by the time the menu closes.

Some sequences show the difference. Today, a first press gives an active menu and a Pause call, and a second gives an inactive menu and an Unpause call. With the option true, the new code makes the same two calls. With it false, the same two presses still open and close the menu but make no call at all, so a scene that something else had paused stays paused. With the option true, opening, using the handler and then closing gives Pause, then Unpause from the handler, then nothing on close. Using the handler twice before closing gives Pause, Unpause, Pause and finally Unpause.

Three callers would now need the pause system: opening, closing and the handler. The present code already repeats the lookup and the null check in both branches, so I move them into one private method that takes the wanted state. A scene without a PauseSystem is still passed over quietly, in the handler as well, where the option flips but nothing else happens. The class summary says that the button always pauses or unpauses, which stops being true, so it has to mention the option.

Two edges remain. If the menu was opened through OnShowMenu with the option on, the first use of the handler turns the option off and calls Unpause on a scene the menu did not pause; that is the same call the button already makes in that state, so it adds no new kind of risk. The other is editing the field directly in the inspector during play while the menu is open. Nothing reacts to that, and unticking it there would leave the scene paused after the menu closes, so a comment on the field should send people to the handler for changes in play.

A test should pin down the default first: two presses give one Pause and one Unpause, in that order. Then it should check that two presses with the option off reach the pause system zero times, that the handler acts at once with the menu open and makes no call with it closed, and that a missing pause system throws nothing on any of these paths. The menu button itself still has to be added and wired in the scene.

@@ -1,7 +1,8 @@
 /*
  * Drives a debug overlay made of two child objects, a menu and a button, and hides both in Start.
  * The button's visibility flips each time the app-wide debug toggle raises its status event.
- * Pressing the button flips the menu and pauses or unpauses the scene's pause system to match. The
+ * Pressing the button flips the menu and, while the pause option is on, pauses or unpauses the
+ * scene's pause system to match. A handler for a menu control flips that option during play. The
  * skip action closes the menu, stops every running tween and loads the map scene, and OnRelease
  * unhooks the event handler.
  */
@@ -14,6 +15,11 @@
 
     private GameObject m_menu       = null;
     private GameObject m_button     = null;
+
+    // Whether the debug button pauses the scene along with opening the menu. During play, change
+    // it through OnPauseOptionPressed so that an open menu's pause follows the new value.
+    [SerializeField]
+    private bool m_pauseWithMenu    = true;
 
     private void Start()
     {
@@ -38,29 +44,28 @@
     public void OnDebugPressed()
     {
         m_menu.SetActive(!m_menu.activeSelf);
-        // Reads the state just flipped: opening pauses and closing unpauses, and a missing pause
-        // system is skipped.
-        if(m_menu.activeSelf)
+        // Reads the state just flipped: with the option on, opening pauses and closing unpauses.
+        // With it off, the pause system is left alone.
+        if(m_pauseWithMenu)
         {
-            PauseSystem pauseSys = SceneSingleton<PauseSystem>.GetInstance();
-            if(pauseSys != null)
-            {
-                pauseSys.Pause();
-            }
-        }
-        else 
-        {
-            PauseSystem pauseSys = SceneSingleton<PauseSystem>.GetInstance();
-            if(pauseSys != null)
-            {
-                pauseSys.Unpause();
-            }
+            SetScenePaused(m_menu.activeSelf);
         }
     }
     
     public void OnShowMenu()
     {
         m_menu.SetActive(true);
+    }
+
+    public void OnPauseOptionPressed()
+    {
+        m_pauseWithMenu = !m_pauseWithMenu;
+        // An open menu applies the new value at once, so closing it later has nothing left over
+        // to undo. A closed menu picks the value up the next time the button opens it.
+        if(m_menu.activeSelf)
+        {
+            SetScenePaused(m_pauseWithMenu);
+        }
     }
 
     public void OnSkipButtonPressed()
@@ -78,6 +83,23 @@
         AppSingleton<AudioSystem>.GetInstance().Play("CloseUI");
     }
     
+    private void SetScenePaused(bool paused)
+    {
+        // A missing pause system is skipped.
+        PauseSystem pauseSys = SceneSingleton<PauseSystem>.GetInstance();
+        if(pauseSys != null)
+        {
+            if(paused)
+            {
+                pauseSys.Pause();
+            }
+            else
+            {
+                pauseSys.Unpause();
+            }
+        }
+    }
+
     public override void OnRelease()
     {
         if(AppSingleton<DebugUIToggleSystem>.GetInstance() != null)
